Most functions exposed through a descriptor produce exactly one value, yet the only way to return a value is a callback that builds a sequence by hand, as in the sum example. Provide a factory that accepts a callback returning a single value and turns it into a one-element result.

The static FunctionInvocator offers two factories today. Create wraps an action and always yields an empty sequence. CreateWithReturnValue wraps a callback that must itself return an IEnumerable<Variant>, and InvocatorWithResult passes that sequence on unchanged. The program's own sum function shows the cost of this: the lambda has to wrap its only value in a new array. Every single-value function repeats that wrapping, and it is easy to get wrong.

I want a third factory, CreateWithSingleReturnValue, that takes a Func<IEnumerable<Variant>, InvocationContext, Variant>. It is backed by a small private InvocatorWithSingleResult that returns a one-element array around the callback's value. I could add an overload of CreateWithReturnValue instead. But a lambda that returns a Variant next to one that returns a sequence makes overload resolution fragile and the call site hard to read, so a distinct name is clearer. I could also build the new factory on top of InvocatorWithResult with an adapting lambda. A dedicated private type matches the existing pattern of one invocator class per callback shape, so I am using that.

Behaviour stays the same for everything that exists. Create and CreateWithReturnValue are untouched, so current descriptors get exactly what they get today. If the new callback throws, the exception is not caught in the invocator. It reaches RequestInvocation, which records a failed FunctionInvocationResult with no values, just as for the other two shapes. The null check on the delegate follows the existing factories. If Variant is a reference type, a callback that returns null probably produces a one-element sequence holding null. I leave that as the callback's responsibility, the same way a null sequence from CreateWithReturnValue is passed through.

As an example, a sum callback returning new Variant(6) for arguments 1, 2 and 3 cannot be passed to any factory today without wrapping it as new[] { new Variant(6) }. With the new factory it is accepted as is, and Invoke yields a sequence of exactly one element, 6. A test should pin down that single-element count and value, and that a throwing callback still ends up as a failed invocation result.

@@ -141,6 +141,18 @@
             Contract.ArgumentNotNull(invoke, "invoke");
             return new InvocatorWithResult(invoke);
         }
+
+        /// <summary>
+        ///     Creates a <see cref="IFunctionInvocator"/> which returns exactly one result value.
+        /// </summary>
+        /// <param name="invoke">The function invocation callback.</param>
+        /// <returns>A callback invocator.</returns>
+        public static IFunctionInvocator CreateWithSingleReturnValue(Func<IEnumerable<Variant>, InvocationContext, Variant> invoke)
+        {
+            // Wraps a function whose single value becomes a one-element result sequence.
+            Contract.ArgumentNotNull(invoke, "invoke");
+            return new InvocatorWithSingleResult(invoke);
+        }
         #endregion
 
         #region Private types
@@ -186,6 +198,26 @@
                 return _invoke(arguments, context);
             }
         }
+
+        /// <summary>
+        ///     Function invocator with a single return value.
+        /// </summary>
+        /// <seealso cref="Lanrotor.Protocol.Framework.Gadgets.Model.IFunctionInvocator" />
+        private sealed class InvocatorWithSingleResult : IFunctionInvocator
+        {
+            private readonly Func<IEnumerable<Variant>, InvocationContext, Variant> _invoke;
+
+            public InvocatorWithSingleResult(Func<IEnumerable<Variant>, InvocationContext, Variant> invoke)
+            {
+                _invoke = invoke;
+            }
+
+            IEnumerable<Variant> IFunctionInvocator.Invoke(IEnumerable<Variant> arguments, InvocationContext context)
+            {
+                // Exceptions from the callback reach the caller; the value becomes a one-element sequence.
+                return new[] { _invoke(arguments, context) };
+            }
+        }
         #endregion
     }
 }
